An entry can carry its code as a number, a string or a linked string, and all three begin as 0 or empty strings. Code that receives an entry therefore cannot tell a code that was deliberately given as 0 or blank from one that nobody filled in. Let an entry report, for each of the three codes separately, whether it has been assigned. Assigning any value counts, even 0, blank or null. A fresh entry reports none, and a copied entry reports the same as its source. All existing values and defaults must stay as they are.

This class carries one code in up to three shapes: CodeNumber, CodeString and CodeStringLinked. Different parts of the program use different shapes. The data layer fills CodeNumber from an integer column in one place, passes CodeString as a parameter value in another, and uses CodeStringLinked in a third. So an entry normally has only some of its codes filled, and which ones depends on who built it.

The cause of the ambiguity is in the parameterless constructor together with the setters. The constructor puts 0 into m_iCodeNumber and an empty string into both string fields. Each setter then simply stores value and keeps no trace that it ran. Once an entry leaves the code that built it, a stored 0 may be a choice or a leftover default, and the object holds nothing that separates the two.

Take two entries under the present code. The first is created and left alone; the second is created and then has CodeNumber set to 0. Both return 0 from CodeNumber and empty strings from the other two codes, so their codes are identical. With the new behaviour the values are still identical, but IsCodeNumberSet is false on the first and true on the second, while IsCodeStringSet and IsCodeStringLinkedSet are false on both.

The cheapest alternative would be to derive the answer from the value, treating a nonzero number or a nonempty string as assigned. That gives the wrong answer in exactly the case that matters, because a deliberate 0 or blank would be reported as missing. It would also add nothing that a caller cannot already write in one comparison. The information has to be captured at the moment of assignment, and the setters are the only place where that moment is visible.

The other candidate is to make CodeNumber a nullable int and let the strings start as null. That expresses absence neatly, but it changes what existing callers receive. The data layer assigns these properties directly to SqlParameter values, so an unfilled code would arrive there as null where it is 0 or an empty string today. I want the properties to keep their types and defaults, with the extra knowledge sitting beside them for those who ask for it.

So I keep one bool per code and expose each through a read-only property. They are read-only because the answer should follow from assignment alone; a public setter would let a caller claim a code was given when it was not. Three separate answers also suit the class better than a single one, since an entry may have both CodeString and CodeStringLinked filled, and a single flag could not say which. The two key properties stay out of this: they identify the row and its axKarbar, and the ambiguity I am addressing concerns the code itself.

What counts as assignment needs a firm rule, and I choose the simplest one: running the setter counts, whatever the value. Setting CodeString to an empty string makes IsCodeStringSet true, and so does setting it to null, which the setter accepts today and will go on accepting. Setting a code back to 0 does not clear its flag either. Excluding blanks or nulls would bring back the guessing from values that this is meant to end, so the property comments state the rule explicitly.

The constructors need opposite care. The parameterless one writes its defaults straight to the fields, not through the properties, and that has to remain so, otherwise every new entry would claim that all its codes were given. Bool fields start as false anyway, but this constructor spells out its other starting values, so I spell these out as well. It keeps the starting state readable in one spot.

The copy constructor also works on fields, so without attention a copy would have the right codes and three false flags. Consider a source where CodeNumber was set to 7 and nothing else was touched. The copy must return 7 and report only the number as assigned. Sending the copy through the property setters would go wrong the other way, marking all three codes. Copying the flags field by field alongside the values gives the right result, and later assignments to the copy leave the source alone.

The comment at the top of the file needs to move with this. It says that the copy constructor copies all five values, which would no longer be the whole story, and it explains the independence of the copy in terms of ints and strings only. I extend it to mention the record of assigned codes and to include bools in that explanation.

For existing callers nothing should differ in the values they read or write. The one visible consequence is three more public properties on the type. If any screen binds a list of these entries to a grid that generates its own columns, those properties would probably show up as extra columns, so that is worth checking before release. It also still has to be checked whether any code walks the properties by reflection and expects exactly the present set.

Tests should pin down a fresh entry reporting false three times while still returning 0 and empty strings; each setter turning on only its own flag; 0, an empty string and null all counting as assignments; and the copy constructor reproducing a mixed state exactly. One more case is worth having: assigning CodeString on a copy whose source never had it, then confirming that the source still reports it as unassigned. Entries filled from a data reader need no special handling, because they go through the same setters and so report the loaded code as assigned.

@@ -1,13 +1,22 @@
 /*
  * Holds five values: a row key, a key for axKarbar, CodeNumber, CodeString and CodeStringLinked.
- * The parameterless constructor sets them to 0 or empty strings. The copy constructor copies all
- * five, and since ints and strings cannot be changed in place, the copy is fully independent of
- * its source. No column or parameter names are defined for this class.
+ * The parameterless constructor sets them to 0 or empty strings. The class also records which of
+ * the three codes have been assigned through their properties, so that an assigned 0 or empty
+ * string can be told from an untouched default. The copy constructor copies all five values and
+ * these records, and since ints, bools and strings cannot be changed in place, the copy is fully
+ * independent of its source. No column or parameter names are defined for this class.
  */
 namespace CL.EntityClasses
 {
     public class axCodeStatusKarbar
     {
+        /// <summary>
+        /// The m_b fields record which codes were assigned through their properties. The
+        /// constructors write the code fields directly, so defaults do not count as assigned.
+        /// </summary>
+        private bool m_bCodeNumberSet;
+        private bool m_bCodeStringSet;
+        private bool m_bCodeStringLinkedSet;
         private int m_iCodeNumber;
         private int m_iFK_tbl_axKarbar;
         /// <summary>
@@ -29,6 +38,7 @@
             set
             {
                 this.m_iCodeNumber = value;
+                this.m_bCodeNumberSet = true;
             }
         }
 
@@ -65,6 +75,7 @@
             set
             {
                 this.m_strCodeString = value;
+                this.m_bCodeStringSet = true;
             }
         }
 
@@ -77,6 +88,43 @@
             set
             {
                 this.m_strCodeStringLinked = value;
+                this.m_bCodeStringLinkedSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once CodeNumber has been assigned. Any value counts, including 0, and assigning
+        /// 0 again does not turn this back to false.
+        /// </summary>
+        public bool IsCodeNumberSet
+        {
+            get
+            {
+                return this.m_bCodeNumberSet;
+            }
+        }
+
+        /// <summary>
+        /// True once CodeString has been assigned. Any value counts, including an empty string
+        /// or null.
+        /// </summary>
+        public bool IsCodeStringSet
+        {
+            get
+            {
+                return this.m_bCodeStringSet;
+            }
+        }
+
+        /// <summary>
+        /// True once CodeStringLinked has been assigned. Any value counts, including an empty
+        /// string or null. Assigning CodeString has no effect on this.
+        /// </summary>
+        public bool IsCodeStringLinkedSet
+        {
+            get
+            {
+                return this.m_bCodeStringLinkedSet;
             }
         }
 
@@ -87,6 +135,9 @@
             this.m_iCodeNumber = 0;
             this.m_strCodeString = "";
             this.m_strCodeStringLinked = "";
+            this.m_bCodeNumberSet = false;
+            this.m_bCodeStringSet = false;
+            this.m_bCodeStringLinkedSet = false;
         }
 
         /// <summary>
@@ -101,6 +152,9 @@
             this.m_iCodeNumber = newclass.m_iCodeNumber;
             this.m_strCodeString = newclass.m_strCodeString;
             this.m_strCodeStringLinked = newclass.m_strCodeStringLinked;
+            this.m_bCodeNumberSet = newclass.m_bCodeNumberSet;
+            this.m_bCodeStringSet = newclass.m_bCodeStringSet;
+            this.m_bCodeStringLinkedSet = newclass.m_bCodeStringLinkedSet;
         }
     }
 }
